Converting USX 3 documents to USFM loses or damages content. Chapter and verse elements that only carry an `eid` come out as stray backslashes, `ms` milestones and `periph` divisions vanish, and cells spanning several columns lose their span. Closed `char` elements lose their lemma, strong, srcloc, gloss, link-* and x-* attributes, and a figure's `alt` text is dropped when it has no `desc`. The USFM should carry all of this in its standard notation and write nothing for chapter and verse ends. Documents using none of these features must convert as today, and fragment offsets must stay correct.

I start from what the walk promises: USFM text, plus fragments that say where each text node lands in it. Both depend on every element yielding the right marker. The marker builders know the older USX vocabulary well, but USX 3 adds elements and attributes that they either ignore or misread. The result looks like USFM, so the loss is easy to miss.

The worst case is the end milestone. USX 3 closes a chapter or verse with an empty element such as a `verse` whose only attribute is `eid`. The start builder does not distinguish that from an opening element. For a chapter it also raises `prefixSpace`, because the name alone decides that. The chapter and verse branches sit further down and assemble their marker from `style` and `number`; with both absent they probably produce a backslash followed only by spaces. That is not a marker any USFM reader can use.

Milestones and peripheral divisions fail in the opposite way. The lookup table ends at `optbreak`, and a name missing from the table produces no marker. An `ms` element with style `qt-s` and who `Pilate` therefore contributes an empty string today, and the speaker is gone. A `periph` element likewise contributes nothing, so its child paragraphs run on from whatever comes before, without the division title.

Attributes on `char` are dropped at the closing side. When a char is closed, the end builder returns only the optional plus sign, the style and an asterisk. A word with style `w` and lemma `grace` closes as `\w*` today. With the change it closes as `|lemma="grace"\w*`, which is where USFM 3 expects the attribute list: after the content and before the closing marker.

That position also settles the offset question. A text node's offset is its place in the growing USFM, so anything added after the word's own text leaves that word's offset alone. Later fragments move by the length of the attributes, and their offsets move with them because the offset follows the text actually built. I do not need to touch the walk itself.

For the end milestones I prefer an early return in the start builder to special cases inside both branches. The test has to come before `prefixSpace` is set, otherwise a chapter end could still leave an extra space. I require a non-empty `eid` together with an empty `number`, so a numbered chapter or verse keeps its present path even if it happens to carry an `eid`.

The attribute writer is shared, but the choice of attributes differs by element. For `ms` nothing is written today, so I can pass through everything except `style`. For `char` I use a fixed set of names plus the `x-` prefix that USFM reserves for user attributes. Writing every attribute on a char would be shorter, but it would put housekeeping such as `closed` into the text and change the output for older documents carrying attributes that USFM does not know.

Within the list I keep document order, skip empty values and skip attributes from a foreign namespace. I always write the named form, even where USFM permits a shorthand for a single default attribute, because the named form needs no table of defaults per marker. A double quote inside a value gets a backslash in front so that it does not end the value early. Whether every reader of the output accepts that escape still has to be checked, but leaving the quote bare would certainly break the list.

A char marked `closed="false"` still writes no closing marker, and its attributes are left out with it. An attribute list with no marker after it would run into the next text, which is worse than omitting it. Milestones have a different ending: they finish with `\*` and repeat no style. So `qt-s` with who `Pilate` becomes `\qt-s |who="Pilate"\*`, and a bare `ts` becomes `\ts\*` with no separating space.

The table cell is a smaller loss of the same sort. The cell branch writes only the style, so a cell with style `tc1` and colspan `2` gives `\tc1 ` today. USFM expresses the span as a column range, so the new marker is `\tc1-2 `. The last column is the first plus the span minus one; a `tcr2` spanning three columns becomes `\tcr2-4 `. If the style already contains a hyphen, has no trailing number, or the span is missing or below two, the style goes out as it stands.

For figures I keep the positional form, with its vertical bars, rather than moving to named attributes. The present line puts `desc` in the first field, and USX 3 renames that text to `alt`. Taking `desc` first and falling back to `alt` fills the same field without altering any figure that has a description already. Switching the whole figure to the newer syntax would change output for existing documents, which nobody needs here.

A `periph` has to behave as a block, so it joins the names that ask for a leading space. Its marker holds the `alt` title and, when present, the `id`: for title `Title Page` and id `title` that is `\periph Title Page|id="title" `. The trailing space means the first paragraph inside it needs no further separator. Neither `periph` nor `ms` needs anything at its end, and `optbreak` is precedent for an element that is complete once it has started.

Both callers gain from this without changing. The importer passes `*[false()]`, which matches nothing, so it takes the whole document and will now receive the extra markers. The annotator stops at `verse | chapter[@number!='1'] | book`, and a verse end matches `verse` too, so that walk halts there just as it does now. The annotator probably relates offsets to text held elsewhere, so it is worth checking that this text carries the same attributes.

Tests should pin the exact strings for each feature, including a chapter end that leaves neither a backslash nor an extra space. One should convert a word with a lemma followed by more text and check that the USFM at each fragment's offset equals the fragment's text. Others should cover an unclosed char with a lemma, a cell already styled `tc1-2`, and a figure with both `desc` and `alt`. Finally, an older document with none of these features should give the same string as before, since that is the promise to existing users.

@@ -5,6 +5,9 @@
  * GetEndUsfm after it. Each text node becomes a TextFragment holding the text, its character
  * offset in the growing USFM and a clone of its navigator. The walk stops at the first node
  * matching an optional XPath, or when it cannot climb above the root.
+ * USX 3 is covered as well: ms milestones, periph divisions, column spans and the attributes of
+ * char elements are written in USFM 3 notation. The chapter and verse elements that only mark an
+ * end (eid) have no USFM counterpart and write nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,15 @@
 		/// parent when deciding whether a char marker is nested.
 		/// </summary>
 		private static XPathExpression parentNodeExpr = XPathExpression.Compile("..");
+
+		/// <summary>
+		/// The char attributes that USFM can carry, besides the user-defined ones starting with
+		/// "x-". Others, such as style and closed, belong to USX alone.
+		/// </summary>
+		private static readonly string[] charAttributes =
+		{
+			"lemma", "strong", "srcloc", "gloss", "link-href", "link-title", "link-id"
+		};
 
 		/// <summary>
 		/// Returns the fragments in document order and the full USFM through usfm. The walk is not
@@ -100,10 +112,94 @@
 			return list;
 		}
 
+		/// <summary>
+		/// True for the chapter and verse elements that only mark where a chapter or verse ends.
+		/// They carry an eid instead of a number.
+		/// </summary>
+		private static bool IsEndMilestone(XPathNavigator nav)
+		{
+			if (nav.LocalName != "chapter" && nav.LocalName != "verse")
+			{
+				return false;
+			}
+			return nav.GetAttribute("eid", "") != "" && nav.GetAttribute("number", "") == "";
+		}
+
+		private static bool IsCharAttribute(string name)
+		{
+			return name.StartsWith("x-", StringComparison.Ordinal) || Array.IndexOf(charAttributes, name) >= 0;
+		}
+
+		/// <summary>
+		/// Builds the USFM attribute list of an element from the attributes that include accepts,
+		/// in document order; e.g. |lemma="grace" strong="H1234". Empty attributes are left out,
+		/// and the result is empty when nothing remains.
+		/// </summary>
+		private static string GetAttributeList(XPathNavigator nav, Predicate<string> include)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			// Cloned so that the walk's own navigator stays on the element.
+			XPathNavigator attribute = nav.CreateNavigator();
+			bool found = attribute.MoveToFirstAttribute();
+			while (found)
+			{
+				string name = attribute.LocalName;
+				if (attribute.NamespaceURI == "" && attribute.Value != "" && include(name))
+				{
+					// A quote inside the value is escaped so that it does not end the value.
+					string value = attribute.Value.Replace("\"", "\\\"");
+					stringBuilder.Append(stringBuilder.Length == 0 ? '|' : ' ');
+					stringBuilder.Append(name).Append("=\"").Append(value).Append('"');
+				}
+				found = attribute.MoveToNextAttribute();
+			}
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Returns the marker name of a cell, with the column range that USFM uses for a colspan;
+		/// e.g. style "tc1" with colspan "2" gives "tc1-2". A style that already holds a range, or
+		/// that does not end in a column number, is returned as it is.
+		/// </summary>
+		private static string GetCellMarker(XPathNavigator nav)
+		{
+			string style = nav.GetAttribute("style", "");
+			if (!int.TryParse(nav.GetAttribute("colspan", ""), out int span) || span < 2 || style.Contains("-"))
+			{
+				return style;
+			}
+
+			int digitStart = style.Length;
+			while (digitStart > 0 && char.IsDigit(style[digitStart - 1]))
+			{
+				digitStart--;
+			}
+			if (!int.TryParse(style.Substring(digitStart), out int firstColumn))
+			{
+				return style;
+			}
+			return $"{style}-{firstColumn + span - 1}";
+		}
+
+		/// <summary>
+		/// The description of a figure is called desc in older USX and alt in USX 3.
+		/// </summary>
+		private static string GetFigureDescription(XPathNavigator nav)
+		{
+			string description = nav.GetAttribute("desc", "");
+			return (description != "") ? description : nav.GetAttribute("alt", "");
+		}
+
 		private static string GetStartUsfm(XPathNavigator nav, out bool prefixSpace)
 		{
 			prefixSpace = false;
 			if (nav.NodeType != XPathNodeType.Element)
+			{
+				return "";
+			}
+
+			// Tested before the flag is set, so that a chapter end does not leave a space behind.
+			if (IsEndMilestone(nav))
 			{
 				return "";
 			}
@@ -111,14 +207,14 @@
 			string localName = nav.LocalName;
 			// Only these block elements ask for a leading space, and the flag is set whatever the
 			// lookup below returns.
-			if (localName != null && (localName == "chapter" || localName == "book" || localName == "para" || localName == "row" || localName == "sidebar"))
+			if (localName != null && (localName == "chapter" || localName == "book" || localName == "para" || localName == "row" || localName == "sidebar" || localName == "periph"))
 			{
 				prefixSpace = true;
 			}
 			string elementName = nav.LocalName;
 			if (elementName != null)
 			{
-				Dictionary<string, int> dictionary = new Dictionary<string, int>(16)
+				Dictionary<string, int> dictionary = new Dictionary<string, int>(18)
 				{
 					{
 						"chapter",
@@ -183,6 +279,14 @@
 					{
 						"optbreak",
 						0xf
+					},
+					{
+						"ms",
+						0x10
+					},
+					{
+						"periph",
+						0x11
 					}
 				};
 				// Names missing from the table produce no marker.
@@ -248,9 +352,9 @@
 						case 12:
 							// The figure's attributes are written here, and GetEndUsfm appends ref
 							// and the closing marker after any content.
-							return $"\\{nav.GetAttribute("style", "")} {nav.GetAttribute("desc", "")}|{nav.GetAttribute("file", "")}|{nav.GetAttribute("size", "")}|{nav.GetAttribute("loc", "")}|{nav.GetAttribute("copy", "")}|";
+							return $"\\{nav.GetAttribute("style", "")} {GetFigureDescription(nav)}|{nav.GetAttribute("file", "")}|{nav.GetAttribute("size", "")}|{nav.GetAttribute("loc", "")}|{nav.GetAttribute("copy", "")}|";
 						case 13:
-							return $"\\{nav.GetAttribute("style", "")} ";
+							return $"\\{GetCellMarker(nav)} ";
 						case 14:
 						{
 							string category = nav.GetAttribute("category", "");
@@ -262,6 +366,22 @@
 						}
 						case 15:
 							return "//";
+						case 16:
+						{
+							// A milestone is complete here and writes nothing at its end; e.g.
+							// style "qt-s" with who "Pilate" gives "\qt-s |who="Pilate"\*", and
+							// style "ts" alone gives "\ts\*".
+							string attributes = GetAttributeList(nav, name => name != "style");
+							string separator = ((attributes == "") ? "" : " ");
+							return $"\\{nav.GetAttribute("style", "")}{separator}{attributes}\\*";
+						}
+						case 17:
+						{
+							// The title is held in alt; e.g. alt "Title Page" with id "title"
+							// gives "\periph Title Page|id="title" ".
+							string idText = GetAttributeList(nav, name => name == "id");
+							return $"\\periph {nav.GetAttribute("alt", "")}{idText} ";
+						}
 					}
 				}
 			}
@@ -374,7 +494,11 @@
 							bool nested = parent?.LocalName == "char";
 							if (nav.Matches("*[not(@closed) or @closed='true']"))
 							{
-								return $"\\{(nested ? "+" : "")}{nav.GetAttribute("style", "")}*";
+								// The attributes stand between the content and the closing marker,
+								// so an unclosed char has no place for them. E.g. style "w" with
+								// lemma "grace" closes as "|lemma="grace"\w*".
+								string attributes = GetAttributeList(nav, IsCharAttribute);
+								return $"{attributes}\\{(nested ? "+" : "")}{nav.GetAttribute("style", "")}*";
 							}
 							return "";
 						}
